ShowItemPickerState takes a set name and then ignores it, and the set-and-item picker popup cannot say what it is showing. Code that uses it has to keep its own record of whether the player is picking a set or an item, which set is open, and whether each select button is enabled. That record can drift from the popup. The popup should report all of this itself and notify interested code when the picking step or the open set changes. The events sent to the scene, and their order, must stay the same.

ShowItemPickerState accepts a setName parameter, but its body only calls PopupStates_ItemPicker and SelectItemBtn_Dis. The name is never stored or passed on. A caller reading the signature would reasonably expect the popup to know which set it is showing, and today it does not.

The same gap exists for everything else the popup does. Each wrapper, such as PopupStates_SetPicker or SelectBtn_Up, sends a string to a state machine and keeps nothing. After the call, this class has no property that says whether the popup is on sets or items, or whether a select button was last sent up or dis. Any code that needs the answer must mirror every call it makes, and two pieces of code sharing one popup would probably end up with two different mirrors.

I want the popup to hold that record, because it is the one place every such call passes through. Four read-only properties cover it: CurrentPickerStep, CurrentSetName, IsSelectSetEnabled and IsSelectItemEnabled. One event, PickerStateChanged, covers the moves between steps and between sets. It is a plain Action, like the existing click events, and handlers read the details from the properties.

The first alternative is to ask the state machines which state they are in. The only member this class uses on them is SendEvent, and I would have to check whether the scene library offers a dependable way to read the current state. Even then it would return scene state names and could never return the set name. Recording what is sent is simpler and relies only on calls already in use.

The second alternative is to record inside ShowItemPickerState and ShowSetPickerState only. That leaves a hole, because the PopupStates_ and SelectBtn_ wrappers are public too. A direct call to PopupStates_ReturnToSet would move the scene while the property still claimed that items were showing. So the recording belongs at the level of the wrappers, and the higher-level methods get it from there.

For the two select buttons I route Up and Dis through one small helper per button. It sends the event and then sets the flag to whether the state equals States.Up. This comparison is also why the wrappers should read the States constants instead of repeating the literals: if the sent string and the compared string came from different places, the flag could silently go wrong. The constants hold the same text as the literals, so the strings that reach the scene are unchanged. The comment on States says that the wrappers do not read them, so it has to be corrected, and ArrowBtn_Up switches as well so that the new comment is true of every wrapper.

The order inside ShowItemPickerState needs care. If it kept calling PopupStates_ItemPicker and that wrapper raised the notification, handlers would run before SelectItemBtn_Dis. A handler that already knows an item is chosen could call ChangeSelectItemButtonState(true), and the next line would disable the button again. I therefore have ShowItemPickerState send itemPicker, then dis, and only then record the step and name. The scene still receives itemPicker followed by dis, exactly as now, and whatever a handler does is left standing.

Take ShowItemPickerState("Animals") on a popup that is in set picking. Under the present lines popupStates receives itemPicker, selectItemBtn receives dis, and "Animals" is lost. Under the new lines the same two events go out, CurrentPickerStep becomes PickerStep.Items, CurrentSetName becomes "Animals", IsSelectItemEnabled is false, and PickerStateChanged is raised once. A following ShowSetPickerState sends returnToSet as it does today, and then the step is PickerStep.Sets, the name is null and the event is raised again.

Repeated calls need a rule. Calling ShowItemPickerState("Animals") twice in a row sends itemPicker and dis both times, because suppressing the second send could change what the player sees. The notification is different: the second call changes neither the step nor the name, so nothing is raised. Calling it with "Birds" while "Animals" is open keeps the step but changes the name, so it does raise, since code that fills the card layout would probably want to react.

Returning to sets clears the name rather than leaving the last one in place. A stale name beside PickerStep.Sets would invite someone to treat it as the open set. A direct call to PopupStates_ItemPicker has no name to offer, so it keeps the current one, which is null when the popup comes from set picking. A null setName remains acceptable and is stored as it is.

At start-up, PickerStep.Sets is the enum's first value and the name is null, which matches the setPicker state in which the popup opens. The first move during OnInitialize therefore finds nothing different and raises no notification. That suits subscribers, because nothing has happened that they need to react to, and I want the comment there to say so.

The two flags describe the last event this class sent, and nothing more. IsSelectItemEnabled is false until the first up, and ShowSetPickerState does not reset it, because that method sends nothing to the item button. If something outside reaches a button's state machine directly, the flag will not know about it. I accept that limit, since the wrappers are the intended route, and the header comment should say that the record follows the events the popup sends.

For existing callers, every public method keeps its name, its parameters and the events it sends, and the click events are untouched. The additions are the four properties, the notification and the PickerStep enum. The one thing I still have to check is that the popup base class does not already use one of these names, which would produce a hiding warning.

A test should pin the event order for ShowItemPickerState as itemPicker then dis, and check that a handler which enables the item button leaves IsSelectItemEnabled true afterwards. It should count notifications for "Animals", "Animals" again, "Birds" and then a return to sets, expecting three in total. It should also call PopupStates_ReturnToSet directly and confirm that the properties follow, and confirm that opening a new popup raises nothing.

@@ -3,9 +3,12 @@
  * popupStates, and the public methods send string events to that node's state machine and to each
  * button's state machine. OnInitialize opens the popup in the set-picker state with the set select
  * button disabled. ShowItemPickerState moves to item picking with its own select button disabled,
- * and ShowSetPickerState goes back to set picking. Button clicks are not handled here: the three
- * events pass subscribers straight to the buttons, and the holder properties expose containers
- * that other code fills with set entries, card layouts and a background.
+ * and ShowSetPickerState goes back to set picking. The popup keeps a record of the events it sends:
+ * CurrentPickerStep, CurrentSetName, IsSelectSetEnabled and IsSelectItemEnabled can be read at any
+ * time, and PickerStateChanged is raised when the step or the set changes. Button clicks are not
+ * handled here: the three Clicked events pass subscribers straight to the buttons, and the holder
+ * properties expose containers that other code fills with set entries, card layouts and a
+ * background.
  */
 namespace ZALVETIA.Common.UI.UserInterface.GenericAlbum.SetPicker
 {
@@ -46,11 +49,32 @@
             remove => this._selectItemBtn.Clicked -= value;
         }
 
+        /// <summary>
+        /// Raised when the popup moves between set and item picking, or shows the items of another
+        /// set. CurrentPickerStep and CurrentSetName already hold the new values at that point.
+        /// </summary>
+        public event Action PickerStateChanged;
+
         public ContainerNode CardLayoutHolder => this._cardLayoutTemplateHolder;
 
         public LinearLayoutGroupNode SetsHolder => this._setPlaceholder;
 
         public ContainerNode BackgroundHolder => this._bgHolder;
+
+        public PickerStep CurrentPickerStep { get; private set; }
+
+        /// <summary>
+        /// The name last passed to ShowItemPickerState, or null during set picking.
+        /// </summary>
+        public string CurrentSetName { get; private set; }
+
+        /// <summary>
+        /// Both flags follow the last event sent to their button: true after up, false after dis
+        /// and before any event has been sent.
+        /// </summary>
+        public bool IsSelectSetEnabled { get; private set; }
+
+        public bool IsSelectItemEnabled { get; private set; }
         
         public GenericAlbumDynamicItemPickerPopup(ContainerNode node)
             : base(node)
@@ -59,7 +83,8 @@
         /// <summary>
         /// Base initialization runs first, so the nodes have already been looked up. The popup then
         /// starts in setPicker with the select button disabled, and it stays disabled until
-        /// EnableSelectButton is called.
+        /// EnableSelectButton is called. A new popup already counts as set picking, so this first
+        /// move does not raise PickerStateChanged.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -69,6 +94,10 @@
             this.DisableSelectButton();
         }
 
+        /// <summary>
+        /// Goes back to set picking and clears CurrentSetName. Neither select button is sent an
+        /// event, so IsSelectSetEnabled and IsSelectItemEnabled keep their values.
+        /// </summary>
         public void ShowSetPickerState()
         {
             this.PopupStates_ReturnToSet();
@@ -81,16 +110,19 @@
         /// <summary>
         /// Sends itemPicker and then disables the item select button, so every entry into item
         /// picking starts with it disabled until ChangeSelectItemButtonState(true) is called.
+        /// The set name is recorded last, so a PickerStateChanged handler may enable the button.
         /// </summary>
         public void ShowItemPickerState(string setName)
         {
-            this.PopupStates_ItemPicker();
+            this.SendPopupState(States.ItemPicker);
             this.SelectItemBtn_Dis();
+            this.RecordPickerState(PickerStep.Items, setName);
         }
 
         /// <summary>
         /// true sends up and false sends dis; for example, calling with false after an item is
-        /// deselected returns the button to its disabled look.
+        /// deselected returns the button to its disabled look. IsSelectItemEnabled then equals
+        /// isActive.
         /// </summary>
         public void ChangeSelectItemButtonState(bool isActive)
         {
@@ -107,14 +139,60 @@
 
     public partial class GenericAlbumDynamicItemPickerPopup
     {
-        public void PopupStates_SetPicker() => this._popupStates.StateMachine.SendEvent("setPicker", null);
-        public void PopupStates_ItemPicker() => this._popupStates.StateMachine.SendEvent("itemPicker", null);
-        public void PopupStates_ReturnToSet() => this._popupStates.StateMachine.SendEvent("returnToSet", null);
-        public void SelectBtn_Up     () => this._selectBtn.StateMachine.SendEvent("up", null);
-        public void SelectBtn_Dis    () => this._selectBtn.StateMachine.SendEvent("dis", null);
-        public void ArrowBtn_Up      () => this._arrowBtn.StateMachine.SendEvent("up", null);
-        public void SelectItemBtn_Up () => this._selectItemBtn.StateMachine.SendEvent("up", null);
-        public void SelectItemBtn_Dis() => this._selectItemBtn.StateMachine.SendEvent("dis", null);
+        public void PopupStates_SetPicker()
+        {
+            this.SendPopupState(States.SetPicker);
+            this.RecordPickerState(PickerStep.Sets, null);
+        }
+
+        public void PopupStates_ItemPicker()
+        {
+            this.SendPopupState(States.ItemPicker);
+            this.RecordPickerState(PickerStep.Items, this.CurrentSetName);
+        }
+
+        public void PopupStates_ReturnToSet()
+        {
+            this.SendPopupState(States.ReturnToSet);
+            this.RecordPickerState(PickerStep.Sets, null);
+        }
+
+        public void SelectBtn_Up     () => this.SendSelectBtnState(States.Up);
+        public void SelectBtn_Dis    () => this.SendSelectBtnState(States.Dis);
+        public void ArrowBtn_Up      () => this._arrowBtn.StateMachine.SendEvent(States.Up, null);
+        public void SelectItemBtn_Up () => this.SendSelectItemBtnState(States.Up);
+        public void SelectItemBtn_Dis() => this.SendSelectItemBtnState(States.Dis);
+
+        private void SendPopupState(string state) => this._popupStates.StateMachine.SendEvent(state, null);
+
+        private void SendSelectBtnState(string state)
+        {
+            this._selectBtn.StateMachine.SendEvent(state, null);
+            this.IsSelectSetEnabled = state == States.Up;
+        }
+
+        private void SendSelectItemBtnState(string state)
+        {
+            this._selectItemBtn.StateMachine.SendEvent(state, null);
+            this.IsSelectItemEnabled = state == States.Up;
+        }
+
+        /// <summary>
+        /// Stores the step and the set name, then raises PickerStateChanged if either of them
+        /// differs from the previous value.
+        /// </summary>
+        private void RecordPickerState(PickerStep step, string setName)
+        {
+            bool isChanged = this.CurrentPickerStep != step || this.CurrentSetName != setName;
+
+            this.CurrentPickerStep = step;
+            this.CurrentSetName = setName;
+
+            if (isChanged)
+            {
+                this.PickerStateChanged?.Invoke();
+            }
+        }
 
 
     }
@@ -122,8 +200,8 @@
     public partial class GenericAlbumDynamicItemPickerPopup
     {
         /// <summary>
-        /// These constants hold the same strings that the wrappers above pass as literals. The
-        /// wrappers do not read them, so editing a constant does not change the event that is sent.
+        /// The event names that the wrappers above send. They must match the names used by the
+        /// state machines in the scene, so editing a constant changes the event that is sent.
         /// </summary>
         public static class States
         {
@@ -132,6 +210,15 @@
             public const string ReturnToSet = "returnToSet";
             public const string Up = "up";
             public const string Dis = "dis";
+        }
+
+        /// <summary>
+        /// What the player is picking. Sets comes first because the popup opens with set picking.
+        /// </summary>
+        public enum PickerStep
+        {
+            Sets,
+            Items
         }
     }
 
